The narration for this passage depends on the timing lists lining up exactly with the words of the text. Page one has to split into as many tokens as key 0 has values, and pages two to four each need a '#' sound-word segment for their lone-0 keys 3, 5 and 7. Nothing checks any of this today. A stray space, a lost page break or a removed sound word silently shifts every later highlight, and it only shows up by watching the scene play. When init runs, a mismatch should produce a clear warning in the Unity console.

Today `init` does two plain assignments. It writes a long literal into the inherited `_text` and builds `_timeline` as a dictionary of eight keyed `List<float>` values. The comments carry the whole contract between the two. The '\n|\n' runs split four pages. The dash tokens like '–*jak' and '–*to' contain no space, so page one comes to exactly 62 tokens. Keys 3, 5 and 7 are lone zeros tied to the closing '#... *' segment of pages two, three and four. None of this is checked at runtime.

That matters because the data is edited by hand, and both halves are fragile. An extra space after '–*' turns one token into two. A missing '|' merges two pages. A dropped value in the 62-long list shifts every word after it. In each case the class still builds and runs, and the narration just highlights the wrong words.

I want a diagnostic pass at the end of `init` that only reports and never changes anything. It checks three things that follow from the comments. First, `_text.Split('|')` should give 4 pages. Second, page one split on whitespace should have as many tokens as `_timeline[0]` has values. Third, pages two to four should each contain a '#' and have their lone key present with exactly one value. Each problem becomes one `Debug.LogWarning` prefixed with `GetType().Name`, so the message names the level class. `UnityEngine` is already imported, so `Debug` needs nothing new. `StringSplitOptions` lives in `System`, so I add `using System;`. That does not make `Debug` ambiguous, because the diagnostics `Debug` sits in `System.Diagnostics`.

I thought about hard-coding the expected count for each key (62, 27, 7, 39, 25) and comparing list lengths against them. That only duplicates the numbers already in the lists and would never catch a change to the text. Checking the text against the timeline is the point. Page one is the only page where the comment gives a full one-to-one token mapping, so that is where the token comparison goes. The other pages split along sound-word segments that a simple whitespace count does not model. For those I check only what the comments state firmly: the page carries a '#' segment, and its lone key has one value. The key for page index p (counting from 0) is 2p+1, which gives 3, 5 and 7 for pages 1, 2 and 3.

There are some edge cases. If the page count is wrong, I still run the later checks, limited to the pages that exist (`p < pages.Length && p < 4`), so a merged page produces the page-count warning, never an index error. A missing key 0 is reported as missing rather than compared. I use `TryGetValue` so a missing key cannot throw. Page four contains a '\r\n', so the whitespace separators include '\r' and '\t' as well as ' ' and '\n'. This keeps the token count honest even though only page one is counted today. The trailing '\n' before the first '|' yields an empty entry that `RemoveEmptyEntries` drops.

With the current literal, page one gives 7+6+5+8+14+2+10+4+6 = 62 tokens, and key 0 holds 62 values, so nothing is logged. Each of pages two to four contains '#' ('puff,#puff', '–#Muuuuu...' twice), and keys 3, 5 and 7 each hold one 0, so the scene runs silently as before. Now suppose someone writes '–* jak' instead of '–*jak'. Today nothing happens. With the new check, page one counts 63 tokens and the console shows a warning that page one has 63 tokens but key 0 has 62 timings.

Nothing observable changes for callers apart from the possible warnings. `_text` and `_timeline` get the same values, and the constructor still sets nothing. The new method is private, so other classes are unaffected. I also update the header comment and the comment above `_text` so they say that `init` now checks these counts.

A test should call `init` on the class as it stands and assert that no warning is logged. It should then use a subclass or a reflected change to `_text` with an extra space on page one, and assert a single warning that names 63 and 62. A third case should drop a '|' and expect the page-count warning without an exception.

@@ -4,8 +4,10 @@
  * keyed lists of values, each key tied to a run of words. The constructor sets nothing, so both
  * fields are filled only by init. The pages use the same words as Level7_Starszak_Sluchaj and
  * differ only around the sound words. Those sound-word segments are where the keys split the text
- * away from the page breaks.
+ * away from the page breaks. After filling both fields, init logs a warning when the page count,
+ * the page-one token count or the sound-word keys no longer match the timeline.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,7 +25,8 @@
     public override void init()
     {
         // The '\n|\n' runs split four pages. '–*jak' and '–*to' have no space inside, so each
-        // counts as one token, which brings page one to exactly 62 tokens.
+        // counts as one token, which brings page one to exactly 62 tokens. ValidateTimeline checks
+        // this against key 0 and logs a warning on mismatch.
         _text = "A krowa tymczasem rozgadała się na dobre. Na przemian to upominała, to radziła,\nto martwiła się o owcę. Oczywiście musiała też wspomnieć o dziadku Leonie, który\ntak osłabł od bólu gardła, że nie był w stanie wyjść na świeżą trawę. Co pomogło\ndziadkowi? Specjalny napar babci Arietty, który –*jak mawiała babcia –*„wszystkie\nbyki stawia na nogi”. Jak byki –*to pewnie i owce.\n|\nKrowa Rozalia zabrała się więc do przygotowania naparu dla przyjaciółki, nie\nprzestając cały czas mówić.\nWoda gotowała się już w najlepsze, a para unosiła pokrywkę garnka: puff,#puff,#puff...\nRozalia dosypała do wody solidną garść ziół: #szussss... *\n|\nByła to specjalna mieszanka szałwii, rumianku, babki i dziurawca z dodatkiem\nekologicznej trawy „Prosto od chłopa”.\n–*Nic się nie martw! Napar babci Arietty zaraz będzie gotowy –*powiedziała krowa,\nmieszając w garnku wszystkie niezbędne składniki i dodając jak zaklęcie swoje:\n–#Muuuuu... *\n|\n„Trochę już za późno na zaniesienie naparu do owcy... Chyba że obudzę byka, on\r\nnie boi się ciemności” –*pomyślała krowa i zamuczała –*oczywiście po krowiemu:\n–#Muuuuu... *";
         // Keys 0, 4 and 6 hold 62, 39 and 25 values, one per token of page one, and of pages three
         // and four up to their closing '–#Muuuuu... *'. Key 1's 27 values begin with the 26 words
@@ -100,5 +103,45 @@
                 }
             }
         };
+
+        ValidateTimeline();
+    }
+
+    /// <summary>
+    /// Logs a warning when _text and _timeline disagree, since a mismatch shifts every later
+    /// highlight without any other sign. Only reports; changes neither field.
+    /// </summary>
+    private void ValidateTimeline()
+    {
+        string[] pages = _text.Split('|');
+        if (pages.Length != 4)
+        {
+            Debug.LogWarning(GetType().Name + ": expected 4 pages in _text but found " + pages.Length + ".");
+        }
+
+        int firstPageTokens = pages[0].Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        List<float> firstPageTimes;
+        if (!_timeline.TryGetValue(0, out firstPageTimes))
+        {
+            Debug.LogWarning(GetType().Name + ": timeline key 0 for page one is missing.");
+        }
+        else if (firstPageTimes.Count != firstPageTokens)
+        {
+            Debug.LogWarning(GetType().Name + ": page one has " + firstPageTokens + " tokens but key 0 has " + firstPageTimes.Count + " timings.");
+        }
+
+        for (int p = 1; p < pages.Length && p < 4; p++)
+        {
+            int soundKey = 2 * p + 1;
+            List<float> soundTimes;
+            if (pages[p].IndexOf('#') < 0)
+            {
+                Debug.LogWarning(GetType().Name + ": page " + (p + 1) + " has no '#' sound word for key " + soundKey + ".");
+            }
+            if (!_timeline.TryGetValue(soundKey, out soundTimes) || soundTimes.Count != 1)
+            {
+                Debug.LogWarning(GetType().Name + ": key " + soundKey + " for page " + (p + 1) + " should hold exactly one value.");
+            }
+        }
     }
 }
